The merit menu's objects go stale. After an ability's merit level is raised or lowered, only the chosen entry survives as the same object; the other entries are swapped out, so a row still holding one shows old values and is no longer refreshed when it is used next. Loading a unit's merit bonus or merit abilities again likewise hands out another object, and every load stays remembered for good. Merit data should behave like units: whatever a screen holds for a unit stays current through reloads, gains and losses, and repeated loads do not pile up.

The class comment promises that units are merged into the objects screens already hold, never replaced. The merit state does not live up to that. MeritAbilityRequest notes the position of the chosen entry, merges the answer into the MeritAbilityVO, and then puts only that one entry back at its old position. Every other slot is left with whatever the merge put there, and the very fact that the chosen entry has to be put back says that these are probably new objects.

That matters as soon as a player uses two rows in a row. Take a list with A (job 1, code 11), B (job 1, code 12) and C (job 2, code 21), and a gain on A. Today A sits at index 0, gets the fresh data and is put back; slots 1 and 2 hold objects no row knows. If the player then presses the row of B, IndexOf(B) gives -1, the guard on index fails, and B is not merged. The request goes out with the right job_code and code, but the pressed row keeps its old values after a successful gain.

With the new lines, the gain on A finds a match for all three fresh entries, merges each into the object already held and puts that object back. The later press on B then works on an object that is still in the list, and it receives its new level like A did.

There is a second weakness in the same place: the match is purely positional. If the answer lists B, A, C after a gain on A, index 0 is still used, so A is merged with B's data and put at the front. Under the new lines A and B are recognised by job_code and ability code, so A ends up at index 1 with its own data and B at index 0 with its own.

Position cannot be dropped altogether, though. An entry may have no currentAbility, which the present code already reads as code 0, and several such entries of one job cannot be told apart by that. A gain can also probably turn such an entry from 0 into a real code, and a loss can do the reverse. So code 0 never takes part in the first match, and whatever is left unmatched falls back to its old position, provided the job is the same.

The order of these two steps is important. All matches by code have to be settled before any match by position, otherwise an unlearned entry could claim the slot of an object that a later fresh entry identifies properly. That is why PatchMeritAbility has two loops, and why a held entry is set to null in the working copy once it is taken. Two entries with the same job and code simply pair up in list order.

I copy the held entries into a separate list before merging. The merge may either assign a new list or refill the existing one, and I do not want to depend on which. The fresh typed entries give me the job and code to compare, while the raw array entry is what gets merged into the held object, as happens for the chosen entry now. The count is bounded by both the array and the resulting list, which keeps the limits the present condition has.

An answer without an active_abilities array still leaves the entries alone beyond the general merge, exactly as the present condition does. An entry that matches nothing keeps the fresh object. An entry missing from the answer drops out of the list; a row holding it keeps its last values, which is all one can do for it.

Then there are the loads. LoadMeritBonus and LoadMeritAbility each read a new object and store it as a key in _meritUnits. Nothing in the lines I touch ever removes a key, so opening the menu ten times for one unit leaves ten bonus objects and ten ability objects in the dictionary, each also holding on to the unit. The bonus keys serve no lookup here either, since MeritUnit asks for a MeritAbilityVO.

I replace that with one MeritState per unit id, holding the unit, the bonus object and the ability object. The first load reads as before, including the empty object when the answer has none; a later load merges into the object already handed out. Ten openings then leave one state. Clearing old keys on each load would also limit the growth, but it would cut off a screen still holding the previous object, which is the opposite of what is wanted.

This is a difference callers can notice: a second load passes the same object to the callback, so a screen that kept the earlier one to compare before and after would see no difference. I think that is right given how units behave here. It also means that a reload whose answer lacks the merit data keeps the last known values rather than handing out an empty object. Keys left out of an answer probably keep their old value too, so it is worth checking that the server sends an explicit null for an ability at level zero.

MeritUnit now has to find the state whose ability object is the one passed in. A walk over the states is enough, because there is at most one per unit looked at and it happens once per button press. The null check on abilityVO is there because a state may exist with only the bonus loaded. The remembered unit is set only by LoadMeritAbility, as its comment says the unit is remembered for gain and lose, and a later ability load with another UnitVO of the same id takes over. The fallback to an own unit holding the ability stays.

I considered dropping states once a unit is no longer owned, but I leave that out. With its state gone, a menu still open on such a unit would fall through to the fallback, which may pick a different unit that has the same ability id. Keeping one small state per unit viewed is the safer trade. The public signatures, endpoints and arguments are untouched, and UnitProxy is still built without arguments, as ProxyHolder does.

Tests should pin down that after a gain on A the same B and C objects are in active_abilities with fresh values, and that a following gain on B updates B. A reordered answer should leave each object with its own job and code. Two entries of one job without a current ability should stay in their slots when one of them is learned. Finally, two loads for one unit should yield the same bonus object and the same ability object, while loads for two units yield different ones.

@@ -11,11 +11,28 @@
 	/// <summary>
 	/// Own units and parties. Unit answers are merged by id into the UnitVO objects of
 	/// App.core.unitVOs (never replaced: screens keep them across reloads), and a unit passed by the
-	/// caller is patched in place; a full unit list also drops the units no longer owned.
+	/// caller is patched in place; a full unit list also drops the units no longer owned. The merit
+	/// bonus and merit abilities are held once per unit and patched in place as well.
 	/// </summary>
 	public class UnitProxy : ProxyBase
 	{
-		readonly Dictionary<object, UnitVO> _meritUnits = new Dictionary<object, UnitVO>();
+		/// <summary>
+		/// The merit objects handed out for one unit; each is null until it is loaded.
+		/// </summary>
+		sealed class MeritState
+		{
+			/// <summary>
+			/// The unit the merit abilities were last loaded for.
+			/// </summary>
+			public UnitVO unitVO;
+			public MeritBonusVO bonusVO;
+			public MeritAbilityVO abilityVO;
+		}
+
+		/// <summary>
+		/// By unit id.
+		/// </summary>
+		readonly Dictionary<int, MeritState> _meritStates = new Dictionary<int, MeritState>();
 
 		public void LoadSelfUnits(Action callback)
 		{
@@ -146,29 +163,46 @@
 		}
 
 		/// <summary>
-		/// Loads the merit bonus costs of a unit (the call of the merit menu).
+		/// Loads the merit bonus costs of a unit (the call of the merit menu); a reload patches and
+		/// passes the object of the first load.
 		/// </summary>
 		public void LoadMeritBonus(UnitVO unitVO, Action<MeritBonusVO> callback)
 		{
 			Request("unit/merit_bonus", Args("unit_id", unitVO.id), body =>
 			{
-				MeritBonusVO vo = JsonHelper.Read<MeritBonusVO>(body, "meritBonusVO") ?? new MeritBonusVO();
-				_meritUnits[vo] = unitVO;
-				callback(vo);
+				MeritState state = HoldMeritState(unitVO.id);
+				if (state.bonusVO == null)
+				{
+					state.bonusVO = JsonHelper.Read<MeritBonusVO>(body, "meritBonusVO") ?? new MeritBonusVO();
+				}
+				else
+				{
+					JsonHelper.Merge(state.bonusVO, JsonHelper.Get(body, "meritBonusVO"));
+				}
+				callback(state.bonusVO);
 			});
 		}
 
 		/// <summary>
 		/// Loads the merit abilities of a unit (the call of the merit menu); the unit is remembered for
-		/// the gain and lose calls, which are not given it.
+		/// the gain and lose calls, which are not given it. A reload patches and passes the object of
+		/// the first load.
 		/// </summary>
 		public void LoadMeritAbility(UnitVO unitVO, Action<MeritAbilityVO> callback)
 		{
 			Request("unit/merit_abilities", Args("unit_id", unitVO.id), body =>
 			{
-				MeritAbilityVO vo = JsonHelper.Read<MeritAbilityVO>(body, "meritAbilityVO") ?? new MeritAbilityVO();
-				_meritUnits[vo] = unitVO;
-				callback(vo);
+				MeritState state = HoldMeritState(unitVO.id);
+				state.unitVO = unitVO;
+				if (state.abilityVO == null)
+				{
+					state.abilityVO = JsonHelper.Read<MeritAbilityVO>(body, "meritAbilityVO") ?? new MeritAbilityVO();
+				}
+				else
+				{
+					PatchMeritAbility(state.abilityVO, JsonHelper.Get(body, "meritAbilityVO"));
+				}
+				callback(state.abilityVO);
 			});
 		}
 
@@ -186,6 +220,9 @@
 			}, onError);
 		}
 
+		/// <summary>
+		/// Raises the ability's merit level; the other entries of the merit state are refreshed too.
+		/// </summary>
 		public void GainMeritActiveAbility(MeritActiveAbilityVO meritActiveAbilityVO, MeritAbilityVO meritAbilityVO, Action callback, Action<WWW> onError)
 		{
 			MeritAbilityRequest("unit/gain_merit_ability", meritActiveAbilityVO, meritAbilityVO, callback, onError);
@@ -200,24 +237,16 @@
 		}
 
 		/// <summary>
-		/// The unit and the merit state are patched in place; the chosen entry keeps its instance.
+		/// The unit and the merit state are patched in place, with all entries of the merit state.
 		/// </summary>
 		void MeritAbilityRequest(string endpoint, MeritActiveAbilityVO selected, MeritAbilityVO meritAbilityVO, Action callback, Action<WWW> onError)
 		{
 			UnitVO unitVO = MeritUnit(selected, meritAbilityVO);
-			int code = selected.currentAbility == null ? 0 : selected.currentAbility.code;
+			int code = AbilityCode(selected);
 			Request(endpoint, Args("unit_id", unitVO == null ? 0 : unitVO.id, "job_code", selected.job_code, "code", code), body =>
 			{
 				PatchUnit(unitVO, JsonHelper.Get(body, "unitVO"));
-				JsonData merit = JsonHelper.Get(body, "meritAbilityVO");
-				int index = meritAbilityVO.active_abilities == null ? -1 : meritAbilityVO.active_abilities.IndexOf(selected);
-				JsonHelper.Merge(meritAbilityVO, merit);
-				JsonData entries = JsonHelper.Get(merit, "active_abilities");
-				if (index >= 0 && entries != null && entries.IsArray && index < entries.Count && index < meritAbilityVO.active_abilities.Count)
-				{
-					JsonHelper.Merge(selected, entries[index]);
-					meritAbilityVO.active_abilities[index] = selected;
-				}
+				PatchMeritAbility(meritAbilityVO, JsonHelper.Get(body, "meritAbilityVO"));
 				Call(callback);
 			}, onError);
 		}
@@ -227,13 +256,82 @@
 		/// </summary>
 		UnitVO MeritUnit(MeritActiveAbilityVO selected, MeritAbilityVO meritAbilityVO)
 		{
-			UnitVO unitVO;
-			if (_meritUnits.TryGetValue(meritAbilityVO, out unitVO))
-			{
-				return unitVO;
+			foreach (MeritState state in _meritStates.Values)
+			{
+				if (state.abilityVO != null && state.abilityVO == meritAbilityVO)
+				{
+					return state.unitVO;
+				}
 			}
 			int abilityId = selected.currentAbility == null ? 0 : selected.currentAbility.id;
 			return OwnUnits.Find(u => u.active_abilities != null && u.active_abilities.Exists(a => a.id == abilityId));
+		}
+
+		/// <summary>
+		/// The merit state of a unit, created empty on the first call.
+		/// </summary>
+		MeritState HoldMeritState(int unitId)
+		{
+			MeritState state;
+			if (!_meritStates.TryGetValue(unitId, out state))
+			{
+				state = new MeritState();
+				_meritStates[unitId] = state;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Merges a merit ability answer. The entries keep their instances: they are matched by job and
+		/// ability code first, the rest (an ability just learned or lost has no code on one side) by
+		/// position within the same job.
+		/// </summary>
+		static void PatchMeritAbility(MeritAbilityVO meritAbilityVO, JsonData merit)
+		{
+			var held = new List<MeritActiveAbilityVO>();
+			if (meritAbilityVO.active_abilities != null)
+			{
+				held.AddRange(meritAbilityVO.active_abilities);
+			}
+			JsonHelper.Merge(meritAbilityVO, merit);
+			JsonData entries = JsonHelper.Get(merit, "active_abilities");
+			if (entries == null || !entries.IsArray || meritAbilityVO.active_abilities == null)
+			{
+				return;
+			}
+			int count = Math.Min(entries.Count, meritAbilityVO.active_abilities.Count);
+			var kept = new MeritActiveAbilityVO[count];
+			for (int i = 0; i < count; i++)
+			{
+				MeritActiveAbilityVO fresh = meritAbilityVO.active_abilities[i];
+				int code = AbilityCode(fresh);
+				int index = code == 0 ? -1 : held.FindIndex(e => e != null && e.job_code == fresh.job_code && AbilityCode(e) == code);
+				if (index >= 0)
+				{
+					kept[i] = held[index];
+					held[index] = null;
+				}
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (kept[i] == null && i < held.Count && held[i] != null && held[i].job_code == meritAbilityVO.active_abilities[i].job_code)
+				{
+					kept[i] = held[i];
+				}
+				if (kept[i] != null)
+				{
+					JsonHelper.Merge(kept[i], entries[i]);
+					meritAbilityVO.active_abilities[i] = kept[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// 0: the entry has no current ability.
+		/// </summary>
+		static int AbilityCode(MeritActiveAbilityVO entry)
+		{
+			return entry.currentAbility == null ? 0 : entry.currentAbility.code;
 		}
 
 		static void LoadUnits(string endpoint, bool wholeList, Action callback)
